The cloud manager tests build the same fixtures by hand in several places. The "t" plus GUID naming rule is repeated in the container helper and three more times in the container-creation test. The two file tests each create temp files and delete them only in their last line, so any failing assertion leaves files in the temp folder. I want each of these fixtures defined once. Temp files should be removed whether a test passes or fails. Every existing assertion must stay exactly as strict, and the tests must keep calling the same manager members.

Fresh names come from two places today. NewContainer builds "t" plus the format-N GUID and creates the container. J01 writes the same expression by hand for c1 and c2, and again inline for the container that is never created. J01 cannot call NewContainer, because the first create call there is the one under test. So the naming rule gets copied instead of shared. The summary above NewContainer explains that the name is 33 characters and lowercase, within Azure's 3 to 63 character rule, but that explanation covers only one of the four places that use the rule.

I want a small NewName helper that returns "t" plus Guid.NewGuid().ToString("N"). NewContainer calls it and then creates the container. The length explanation moves to NewName's summary, since that is where the rule now lives. NewContainer's summary keeps only its own job: a container under a fresh name, so each test works apart from the others. For one example, a GUID whose N form is 32 hex digits gives a 33-character name, the same before and after. Only where the string is built changes.

In J01, c1 and c2 come from NewName. The comment saying the names are "made directly rather than through NewContainer" becomes "through NewName rather than NewContainer", and the reason stays the same. The missing container in the last J01 assertion also comes from NewName. That name is generated and never created, so the upload into it still has to return false, exactly as now.

The temp files are the real weakness. J03 calls Path.GetTempFileName, writes four bytes into the file, runs nine assertions, and only then calls File.Delete(file). J06 creates f1 and f2 the same way and deletes them in its last two lines. xUnit's Assert methods throw on failure. So if, for example, ReadBlob("f.bin", c) returns something other than 1, 2, 3, 4, the exception leaves the method before File.Delete runs, and the file stays in the temp folder. The same happens in J06 if a download or the file comparison fails. The tests clean up only when they pass, which is exactly when cleanup matters least.

My fix is a private nested TempFile class that implements IDisposable. Its constructor takes an optional byte array: it calls Path.GetTempFileName and, when content is given, writes it with File.WriteAllBytes. It exposes the path as FullName, and Dispose calls File.Delete. The tests then hold the file in a using block, and the delete runs on every way out of the block, including a failed assertion.

I thought about writing try/finally inside J03 and J06. That would fix the leak but repeat the create-fill-delete steps in each test, which is the duplication I am removing. J06 would also need two finally deletes or one finally with two lines. I also thought about a static helper that takes a callback. Every body is async, though, so the callback would have to be a Func<string, Task>, and the test bodies would move inside lambdas. A disposable class keeps the bodies as plain awaited statements inside a using block, and J06's two files stack as two using statements over one braced body.

The property is named FullName instead of Path on purpose. Inside the nested class, a property called Path would hide System.IO.Path, and the constructor's Path.GetTempFileName call would need full qualification. With FullName, Path inside the class still resolves to System.IO.Path through the existing using directive. File, Path and IDisposable come from System.IO and System, which the file already imports, so no new import is needed.

In J03, the upload, property, metadata and byte checks move inside the using block and pass file.FullName where they passed file before. The existing comment about GetTempFileName is reworded to say that TempFile creates the empty file, fills it with the four known bytes, and deletes it when disposed. The missing-file checks do not need the real file, so they sit after the block. Their path is now Path.Combine(Path.GetTempPath(), NewName()). That name is still a fresh GUID-based name that is never created, so the path still does not exist. Both upload forms must still return false, and the comment above them says so. The trailing File.Delete(file) goes away, because Dispose does that job.

In J06, f1 and f2 become TempFile objects with no content. GetTempFileName still creates each file empty, so the comment saying the downloads must overwrite existing files stays true. All six assertions move inside the stacked usings. The sync and async downloads pass f1.FullName and f2.FullName, as do both File.ReadAllText calls, and the missing-blob checks reuse the same files as the comment describes. The two File.Delete lines at the end go away.

One edge case concerns the failed downloads in J06. The test already says it does not check what happens to the existing file when the blob is missing. A failed DownloadFileFromContainer might leave the file alone, truncate it, or perhaps remove it. File.Delete does not throw when the path no longer exists, so Dispose is safe in every case and cannot turn a passing test into a failing one. In J03, the missing-file path is never created, and TempFile never sees it.

Order of operations changes only slightly. In J03, the temp file is deleted before the two missing-file assertions instead of after them. Those assertions use a different, never-created path, so the deletion cannot affect them. In J06, the deletes now run after the last assertion, or at the point of failure, which is the same as today when the test passes.

The file header describes the test conventions: fresh GUID-based container names and the failure contract. I am adding one sentence saying that local temp files are deleted when a test leaves its using block, whether it passes or fails. A reader of the header then knows that cleanup is part of the convention and not left to each test's last line.

Nothing the tests check is loosened or dropped. Every Assert call keeps its expected value and its call on Cloud, with the same arguments apart from the path now coming from FullName. J04, J05, J07 and the later tests are untouched. Their fixtures are containers from NewContainer and in-memory streams, and none of them creates local files. The public test method names stay the same, so filters and test reports that refer to them keep working.

As a check, a passing run of J03 should leave no file in the temp folder, just as today. A run where one of the J03 byte comparisons fails should now also leave none, because Dispose runs as the exception leaves the using block. Today, that failing run leaves a four-byte file behind. J01 should behave identically, since its three names are still unique 33-character names and the same create and upload calls run on them.

@@ -4,7 +4,8 @@
  * fresh GUID-based names, so tests share only the singleton manager and never each other's blobs.
  * The assertions fix the failure contract: a missing blob gives false, null, an empty map or zero,
  * depending on the call, while removing a missing blob still gives true. Blob bytes are checked
- * through ReadBlob, which downloads the blob into memory.
+ * through ReadBlob, which downloads the blob into memory. Local temp files are deleted when a
+ * test leaves its using block, whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,20 @@
         private static readonly ElleRelCloudServiceManagerV2 Cloud = ElleRelCloudServiceManagerV2.Instance;
 
         /// <summary>
-        /// Creates a container under a new name so each test works apart from the others; "t" plus
-        /// the 32 hex digits of Guid format N gives a 33-character lowercase name, inside Azure's 3
-        /// to 63 character rule.
+        /// Makes a fresh name that no earlier call has produced; "t" plus the 32 hex digits of Guid
+        /// format N gives a 33-character lowercase name, inside Azure's 3 to 63 character rule.
+        /// </summary>
+        private static string NewName()
+        {
+            return "t" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Creates a container under a name from NewName so each test works apart from the others.
         /// </summary>
         private static string NewContainer()
         {
-            var name = "t" + Guid.NewGuid().ToString("N");
+            var name = NewName();
             Cloud.CreateBolbContainerIfNotExist(name);
             return name;
         }
@@ -56,10 +64,10 @@
         [Fact]
         public async Task J01_CreateContainer_ExistsAndSecondCallDoesNotThrow()
         {
-            // Names are made directly rather than through NewContainer, so the first create call
+            // Names are made through NewName rather than NewContainer, so the first create call
             // is the one under test.
-            var c1 = "t" + Guid.NewGuid().ToString("N");
-            var c2 = "t" + Guid.NewGuid().ToString("N");
+            var c1 = NewName();
+            var c2 = NewName();
             Cloud.CreateBolbContainerIfNotExist(c1);
             // A repeat call on an existing container must not throw; reaching the next line is the
             // check.
@@ -72,7 +80,7 @@
             Assert.True(await Cloud.UploadStringToContainerAsync("y", "y.txt", c2, null));
             // A freshly generated name that was never created stands for a missing container, and
             // the upload must return false rather than throw.
-            Assert.False(Cloud.UploadStringToContainer("z", "z.txt", "t" + Guid.NewGuid().ToString("N"), null));
+            Assert.False(Cloud.UploadStringToContainer("z", "z.txt", NewName(), null));
         }
 
         [Fact]
@@ -100,28 +108,29 @@
         public async Task J03_UploadFile_HoldsFileContentTypeAndMetadata_MissingFileIsFalse()
         {
             var c = NewContainer();
-            // GetTempFileName creates an empty file, which is then filled with four known bytes.
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
             var meta = new Dictionary<string, string> { ["kind"] = "raw" };
 
-            // Only this call passes a content type, so only f.bin's properties are checked for it.
-            Assert.True(Cloud.UploadFileToContainer(file, "f.bin", c, null, meta, "application/x-test"));
-            Assert.True(await Cloud.UploadFileToContainerAsync(file, "g.bin", c, null, meta));
-
-            var props = await Cloud.GetBlobProperties("f.bin", c);
-            Assert.Equal("application/x-test", props.ContentType);
-            Assert.Equal("raw", props.Metadata["kind"]);
-            Assert.Equal("raw", Cloud.GetFileMetaData("g.bin", c)["kind"]);
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, await ReadBlob("f.bin", c));
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, await ReadBlob("g.bin", c));
-
-            // A GUID name under the temp folder is never created, so this path does not exist, and
-            // both upload forms must return false.
-            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // TempFile creates an empty file and fills it with four known bytes; disposing it
+            // deletes the file even when an assertion below fails.
+            using (var file = new TempFile(new byte[] { 1, 2, 3, 4 }))
+            {
+                // Only this call passes a content type, so only f.bin's properties are checked for it.
+                Assert.True(Cloud.UploadFileToContainer(file.FullName, "f.bin", c, null, meta, "application/x-test"));
+                Assert.True(await Cloud.UploadFileToContainerAsync(file.FullName, "g.bin", c, null, meta));
+
+                var props = await Cloud.GetBlobProperties("f.bin", c);
+                Assert.Equal("application/x-test", props.ContentType);
+                Assert.Equal("raw", props.Metadata["kind"]);
+                Assert.Equal("raw", Cloud.GetFileMetaData("g.bin", c)["kind"]);
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, await ReadBlob("f.bin", c));
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, await ReadBlob("g.bin", c));
+            }
+
+            // A name from NewName under the temp folder is never created, so this path does not
+            // exist, and both upload forms must return false.
+            var missing = Path.Combine(Path.GetTempPath(), NewName());
             Assert.False(Cloud.UploadFileToContainer(missing, "m.bin", c, null));
             Assert.False(await Cloud.UploadFileToContainerAsync(missing, "n.bin", c, null));
-            File.Delete(file);
         }
 
         [Fact]
@@ -184,20 +193,19 @@
             Cloud.UploadStringToContainer("file one", "d1.txt", c, null);
             Cloud.UploadStringToContainer("file two", "d2.txt", c, null);
             // The temp files already exist, so the downloads must overwrite them; the same files
-            // are reused below for the missing-blob case.
-            var f1 = Path.GetTempFileName();
-            var f2 = Path.GetTempFileName();
-
-            Assert.True(Cloud.DownloadFileFromContainer(f1, "d1.txt", c, null));
-            Assert.True(await Cloud.DownloadFileFromContainerAsync(f2, "d2.txt", c, null));
-            Assert.Equal("file one", File.ReadAllText(f1));
-            Assert.Equal("file two", File.ReadAllText(f2));
-
-            // A failed download returns false; what happens to the existing file is not checked.
-            Assert.False(Cloud.DownloadFileFromContainer(f1, "none.txt", c, null));
-            Assert.False(await Cloud.DownloadFileFromContainerAsync(f2, "none.txt", c, null));
-            File.Delete(f1);
-            File.Delete(f2);
+            // are reused below for the missing-blob case and deleted when the using block ends.
+            using (var f1 = new TempFile())
+            using (var f2 = new TempFile())
+            {
+                Assert.True(Cloud.DownloadFileFromContainer(f1.FullName, "d1.txt", c, null));
+                Assert.True(await Cloud.DownloadFileFromContainerAsync(f2.FullName, "d2.txt", c, null));
+                Assert.Equal("file one", File.ReadAllText(f1.FullName));
+                Assert.Equal("file two", File.ReadAllText(f2.FullName));
+
+                // A failed download returns false; what happens to the existing file is not checked.
+                Assert.False(Cloud.DownloadFileFromContainer(f1.FullName, "none.txt", c, null));
+                Assert.False(await Cloud.DownloadFileFromContainerAsync(f2.FullName, "none.txt", c, null));
+            }
         }
 
         [Fact]
@@ -374,5 +382,36 @@
             Assert.True(await Cloud.RemoveFileAtContainer("none.txt", c));
             Assert.True(Cloud.RemoveFileAtContainerNoAsync("none.txt", c));
         }
+
+        /// <summary>
+        /// A file under the temp folder that is deleted on Dispose, so a failing assertion inside
+        /// a using block no longer leaves the file behind.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            /// <summary>
+            /// Creates an empty file through GetTempFileName, then writes the given bytes into it
+            /// when there are any.
+            /// </summary>
+            public TempFile(byte[] content = null)
+            {
+                FullName = Path.GetTempFileName();
+                if (content != null)
+                {
+                    File.WriteAllBytes(FullName, content);
+                }
+            }
+
+            public string FullName { get; }
+
+            /// <summary>
+            /// File.Delete does not throw for a path that no longer exists, so this is safe even
+            /// after a download has removed or replaced the file.
+            /// </summary>
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
     }
 }
